When a bibliography record is judged incomplete, the only outcome is the Integerity code 0. The check stops at the first mandatory citation field that has no value and keeps no trace of which field it was, so nobody can tell the user what to fill in. We want callers of JudgeBibliographyIntegrality to be able to get the names of all mandatory fields that are missing, each name once and in template order, along with the code. The codes themselves must not change, and existing one-argument calls must keep working exactly as they do now.

The completeness check already has the information a user needs and throws it away. For each editor group of type Field it reads the property named by editor.Context and looks at the value. When the value counts as absent it sets isCite to false and breaks out of the loop. All that survives is one boolean, and the record later drops to 0. The name of the field is known at that moment, because it is the very string that was handed to GetProperty, yet nothing keeps it.

There are two separate gaps here. The first is that no output carries a field name. The second is the break itself: even if the first name were kept, the fields after it are never read. A user who fills in that one field would then be told about the next one, and so on. So the loop has to run to the end, and every absent field has to be collected on the way.

For the output I want an out list on a second form of JudgeBibliographyIntegrality, with the existing one-argument form delegating to it. BibliographyAutoUpdateProcess calls the method with just the bibliography, and the main part of BibliographyBLL does the same, so that signature has to stay as it is and stay void. Keeping both forms under one name also makes it plain that they run the same judgement and write the same code.

The alternative would be a separate query that only returns the names and leaves the record alone. It would need its own copy of the style lookup, the language choice and the field loop, or a larger reshaping of the method to share them. Two copies of the rule for what is missing could drift apart, and then a record might be coded 0 with no names, or coded complete with some. A single pass that yields both results cannot disagree with itself. The cost is that whoever asks for the names also gets the code rewritten, so the comment on the new form has to say that first.

Inside the loop there are three blocks today that end in the same two statements: one for null, one for an empty string or an int of 0, and one for an Author array with no elements. Adding a line to record the name in each of them would mean the same statement three times. I would rather fold the conditions into one boolean, isMissing, and act on it once. The conditions carry over exactly: null, a string for which IsNullOrEmpty holds, an int equal to 0, or an Author array whose Length is at most 0. The inner test that the value is an Author array repeats the outer one, so a single cast with as covers both.

Take a template with three fields, Title, Authors and an int field I will call Year, and a record whose Title is the empty string, whose Authors array has no elements and whose Year is 0. Under the present lines the loop reads Title, sets isCite to false and breaks; Authors and Year are never looked at, and no name comes out. Under the new lines all three are read, isCite is false just the same, and the list holds Title, Authors and Year in that order.

Now take the same template with Title "A", one author and Year 2009. Today no condition is met, isCite stays true, and since the editor list has entries the record passes. With the new lines isMissing is false three times, nothing is added to the list, and isCite is still true. In general isCite only ever moves from true to false, so reading further fields after the first miss cannot alter the verdict. The only extra work is a few more property reads on incomplete records.

Those extra reads stay inside the existing try, so an exception from one of them is swallowed as before. A Context that matches no property makes GetProperty return null and the following GetValue call throw, and the loop moves on. Such a field is not marked as missing today, and it should not turn up in the list either. Naming it would tell the user to fill in something that has no place on the record. Because the name is added only after the value has been read, that follows without special handling.

Once the loop no longer stops, a template that names the same field in two groups would report it twice. I skip a field whose name is already in the list. The verdict does not suffer, since isCite is already false by the time a name is in there, and testing the same property again would give the same answer. The list therefore keeps each name once, at the position of its first appearance.

An empty list needs a defined meaning. If the benchmark style or its reference list is absent, or the type's template has no groups, the record ends at 0 although no field was found missing. The caller then gets 0 together with an empty list, and that pair means the fields could not be checked. I create the list before the style is examined, so it is never null on those paths, and I state the meaning of the pair in the comment. The note beside the editors.Count test should mention the empty list too.

The names in the list are property names such as Title, not captions in the user's language. Translating them is probably a matter for the interface that shows them, so I leave them raw. Abstract and keywords probably matter for a higher completeness level, but they are not mandatory fields of the citation template, and mixing them in would blur what the list says.

A test should pin down the three-field record above, checking both the code 0 and the exact list with its order. It should also cover a complete record with an empty list, a template that repeats a field, a Context with no matching property, and a type whose template has no groups. For each record the one-argument form should leave the same Integerity as the new form, starting from equal copies, because that equality is what present callers rely on.

@@ -2,7 +2,8 @@
  * Decides how complete a bibliography record is and shares records into share folders, applying
  * remote share changes back to the local store. JudgeBibliographyIntegrality reads the benchmark
  * citation style's mandatory fields by reflection and writes an Integerity code, which
- * GetBibliographyDispalyIntegerity turns into text. The two ShareBibToShareFolder methods pair
+ * GetBibliographyDispalyIntegerity turns into text; its second form also names the mandatory
+ * fields that are missing. The two ShareBibToShareFolder methods pair
  * each bibliography with each folder: BibliographyRepeat screens duplicates, CreateBibXShareFolder
  * clears the record's earlier link in the folder's group, synchronizeProcess uploads it, and a
  * local link row follows. SynchronizeShareBib and SynchronizeShareFolderXBib apply incoming
@@ -92,6 +93,23 @@
         /// </summary>
         public void JudgeBibliographyIntegrality(Bibliography bibliography)
         {
+            List<string> missingFields;
+            JudgeBibliographyIntegrality(bibliography, out missingFields);
+        }
+
+        /// <summary>
+        /// Writes the same result into bibliography.Integerity as the form without the list, and
+        /// also names every mandatory field that has no value.
+        /// </summary>
+        /// <param name="bibliography">The record to judge. Its Integerity is overwritten.</param>
+        /// <param name="missingFields">
+        /// Property names of the missing mandatory fields, each once and in template order. It is
+        /// never null on return. An empty list together with an Integerity of 0 means that the
+        /// fields could not be checked, for example because the benchmark style has no template
+        /// for this Type.
+        /// </param>
+        public void JudgeBibliographyIntegrality(Bibliography bibliography, out List<string> missingFields)
+        {
             if (bibliography == null)
             {
                 throw new ArgumentNullException("bibliography");
@@ -100,6 +118,8 @@
             // record drops to 0 further down.
             Ixririo.EvleVo.Model.RefStyle.Journal benchmarkSy = styleSerializationBll.GetBenchmarkStyle();
             bool isOK = false;
+            // Created before any lookup, so callers get an empty list when no template is found.
+            missingFields = new List<string>();
             if (benchmarkSy != null && benchmarkSy.ReferenceList != null)
             {
                 string title = string.IsNullOrEmpty(bibliography.Title) ? string.Empty : bibliography.Title;
@@ -133,7 +153,9 @@
                         // read by reflection.
                         foreach (EditorGroup editor in editors)
                         {
-                            if (editor.Type == ItemType.Field)    // all mandatories should be included.
+                            // A field that an earlier group already reported is not tested again,
+                            // so each name stands in missingFields only once.
+                            if (editor.Type == ItemType.Field && !missingFields.Contains(editor.Context))    // all mandatories should be included.
                             {
                                 // Any exception is swallowed and the loop moves on. This covers a
                                 // Context with no matching property, where GetProperty returns
@@ -143,36 +165,28 @@
                                 {
                                     PropertyInfo pi = type.GetProperty(editor.Context);
                                     object piValue = pi.GetValue(bibliography, null);
-                                    // If there is a null mandatory item, the reference is not complete.
-                                    if (piValue == null)
+                                    Author[] authors = piValue as Author[];
+                                    // An empty string, an int of 0 and an Author array without
+                                    // elements count as absent, just like null. For example, an
+                                    // int property still at its default of 0 fails the check.
+                                    bool isMissing = piValue == null
+                                        || (piValue is string && string.IsNullOrEmpty(piValue.ToString()))
+                                        || (piValue is int && ((int)piValue == 0))
+                                        || (authors != null && authors.Length <= 0);
+                                    // One missing mandatory item makes the reference incomplete.
+                                    // The loop still goes on, so that all of them are named.
+                                    if (isMissing)
                                     {
                                         isCite = false;
-                                        break;
-                                    }
-                                    // An empty string and an int of 0 count as absent, just like
-                                    // null. For example, an int property still at its default of 0
-                                    // fails the check.
-                                    if ((piValue is string && string.IsNullOrEmpty(piValue.ToString())) || (piValue is int && ((int)piValue == 0)))
-                                    {
-                                        isCite = false;
-                                        break;
-                                    }
-                                    // An Author array also has to hold at least one element for
-                                    // the field to count as present.
-                                    if (piValue is Author[])
-                                    {
-                                        if (!(piValue is Author[]) || (piValue as Author[]).Length <= 0)
-                                        {
-                                            isCite = false;
-                                            break;
-                                        }
+                                        missingFields.Add(editor.Context);
                                     }
                                 }
                                 catch { }
                             }
                         }
                         // An empty editor list fails the check even though no field was found
-                        // missing, so a type whose template has no groups always ends at 0.
+                        // missing, so a type whose template has no groups always ends at 0 and
+                        // leaves missingFields empty.
                         if (isCite && editors.Count > 0)
                         {
                             isOK = true;
